Jumps are silent when they start. Landing already plays a configurable sound, but neither the first nor the second jump has a take-off sound. Designers want to assign an optional sound for each jump stage in the animator. States left unconfigured should stay silent, exactly as they are now.

Today the only sound this behaviour plays is DropGroundAudio, passed to SoundManager.self.SetEffectAC when the player lands and JumpDown starts. On entering a rising state, OnStateEnter checks IsName("JumpUp" + jumpCount). It then picks the jump object from Player.Instance.playerJumpUp at index jumpCount - 1 and activates it. No audio plays at take-off. The second jump raises jumpCount before it calls PlayAnimation, so OnStateEnter sees jumpCount 2 and takes element 1. That per-stage indexing is already how the behaviour tells the first jump from the second.

I mirror that indexing with a public AudioClip array, so element 0 sounds on JumpUp1 and element 1 on JumpUp2. I play the clip inside the same IsName block that activates the jump object. That way entering JumpFly or JumpDown never triggers it. I considered two separate clip fields for the first and second jump. An array matches the playerJumpUp lookup, and it would also cover more stages if jumpCount ever goes higher. I compute the index once and use it for both lookups, so the two cannot drift apart.

The field is optional. On existing animator assets Unity deserializes it as an empty array. A null array, an index past the end, or a null entry must therefore play nothing rather than throw. With JumpUpAudio empty, entering JumpUp1 gives jumpIndex 0. The length check fails, no sound plays, and behaviour is identical to today. With two clips assigned, JumpUp1 plays element 0. A queued second jump raises jumpCount to 2, enters JumpUp2, and plays element 1. With only one clip assigned, the second jump gets index 1, which is not less than a length of 1, so it stays silent. I pass the clip to SetEffectAC the same way the landing sound does and make no assumption about how it treats null, because I never pass null.

A test should assign a one-element array and confirm the first jump sounds while the second does not. It should also confirm that an unassigned array leaves both jumps silent without exceptions. The existing comment about the index still holds, since the jump object still comes from jumpCount - 1.

@@ -10,6 +10,11 @@
 public class AnimatorPlayerJump : StateMachineBehaviour {
 
 	public AudioClip DropGroundAudio;
+	/// <summary>
+	/// Optional take-off sounds per jump stage: element 0 plays on JumpUp1, element 1 on JumpUp2.
+	/// A missing array, a too short array or an empty entry plays nothing.
+	/// </summary>
+	public AudioClip[] JumpUpAudio;
 
 	private NormalSkill playerJumpUp;
 	/// <summary>
@@ -27,8 +32,13 @@
 		if (stateInfo.IsName ("JumpUp" + Player.Instance.jumpCount)) {
 			// Cleared so that a landing counts only after an airborne frame sets it again.
 			Player.Instance.IsPlayerAlreadUp = false;
-			playerJumpUp = Player.Instance.playerJumpUp [Player.Instance.jumpCount - 1];
+			int jumpIndex = Player.Instance.jumpCount - 1;
+			playerJumpUp = Player.Instance.playerJumpUp [jumpIndex];
 			playerJumpUp.gameObject.SetActive (true);
+			// Take-off sound for this stage, looked up with the same index as the jump object.
+			if (JumpUpAudio != null && jumpIndex < JumpUpAudio.Length && JumpUpAudio [jumpIndex] != null) {
+				SoundManager.self.SetEffectAC (JumpUpAudio [jumpIndex]);
+			}
 		}
 		jump1FlyTm = 0;
 		startCureTm = Time.time;
